On the latent class advanced page, the total task weight box takes any number at all. A weight of zero or a negative one goes into the settings without a word, although such a total makes no sense for constant-sum answers, and the user only finds out from odd results. Please have the page visibly warn, right at the box and with an explanation, while the weight is not above zero. The value must still be accepted and stored as today, and there should be no warning when the box is disabled because the exercise does not use it.

The task weight field is built with bounds of double.MinValue and double.MaxValue, and the comment above it says outright that the page applies no range of its own. The setter lambda writes whatever it receives into m_oSettings.TaskWeight.Value and does nothing else. So a slip such as a stray minus sign is stored in the settings exactly like a sensible weight, and the page gives no sign of it. For a total weight spread over constant-sum answers, zero or less has no useful meaning, so this is the one input where the page can tell that something is off.

The obvious alternative is to raise the lower bound passed to AddDoubleField. I decide against it for two reasons. First, a bound changes what the page accepts, and settings that already hold such a value would then meet a field that refuses it; how the base class treats that case would have to be checked. Second, the limit I want is strict: zero itself is wrong, while a bound is probably inclusive, so I would have to pass some tiny positive number that reads badly if it ever shows up in a message. A warning leaves the stored values alone and still tells the user.

For the display I use the ErrorProvider from Windows Forms, since it attaches to the existing text box and brings its own tooltip. The position needs a little thought. By default the icon sits to the right of the control, and if the box fills its row up to the edge, the icon could be cut off. A negative padding of 18 pixels draws it over the right end of the box instead, so it depends on no spare room in the layout. I also turn blinking off, because a weight that is merely doubtful should not flash at the user.

The warning has to follow three events. An edit changes the value, so the setter refreshes it after storing. Initialize swaps in a settings object, so it refreshes once LoadValues has run. And the enabled state can change, which I catch through the EnabledChanged event of the text box. The form manager calls Initialize first and only afterwards sets TaskWeightEnabled, according to whether the response type is constant sum. A refresh in Initialize alone would therefore leave a warning standing on a box that is disabled a moment later. The event also covers a parent being disabled and enabled again.

Listening to that event brings one new risk: the enabled state may change before any settings have arrived. Today that is harmless, because only the field lambdas dereference m_oSettings. The refresh therefore checks for missing settings and shows no warning in that case, so setting the property early keeps working.

Take an edit that delivers -5 on a constant-sum exercise. Under the present lines TaskWeight.Value becomes -5 and nothing else happens. Under the new lines it still becomes -5, and the icon appears with a text saying that the total should be greater than 0. If the user then enters 10, the value becomes 10, the comparison with zero succeeds, and the empty message removes the icon. I write the test as a negated greater-than, so that NaN, should it ever get through, counts as doubtful too.

If the field calls its setter on each keystroke rather than on leaving the box, typing 0.5 passes through 0 and the icon shows for an instant. That is acceptable, as it goes away with the next digit and the typed text is never touched. The provider is a component and not a child control, so the page does not dispose of it by itself; I override Dispose to release it before the base class cleans up.

A test should pin down that 0 and -5 are still stored and produce a message, that 10 produces none, and that moving from -5 to 10 clears it. It should also initialize the page with 0, disable the box and find no message, then enable it again and find the message back. A last case should change TaskWeightEnabled before Initialize and expect no exception.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The advanced page of CBC latent class: task weight (constant-sum exercises), the none
     /// parameter, best/worst answers used (best/worst exercises), the report options and the
-    /// random seed. Edits go straight into the CLClassSettings given to Initialize.
+    /// random seed. Edits go straight into the CLClassSettings given to Initialize. A task weight
+    /// that is not above zero is stored like any other, but the page shows a warning on its box.
     /// </summary>
     public class LatentClassAdvancedSettings : SettingsPageView
     {
@@ -26,14 +27,30 @@
 
         private readonly TextBox txtTaskWeight;
         private readonly ComboBox cboBestWorst;
+
+        /// <summary>
+        /// Distance in pixels from the right edge of the task weight box to the left edge of the
+        /// warning icon.
+        /// </summary>
+        private const int TaskWeightIconInset = 18;
+
+        private readonly ErrorProvider errTaskWeight;
         private CLClassSettings m_oSettings;
 
         public LatentClassAdvancedSettings()
         {
             AddCaption("Advanced settings");
-            // The page applies no range of its own; the bounds cover every double.
-            txtTaskWeight = AddDoubleField("&Total task weight (constant sum):", () => m_oSettings.TaskWeight.Value, d => m_oSettings.TaskWeight.Value = d,
+            // The bounds cover every double; a weight that is not above zero is stored but flagged.
+            txtTaskWeight = AddDoubleField("&Total task weight (constant sum):", () => m_oSettings.TaskWeight.Value,
+                                           d => { m_oSettings.TaskWeight.Value = d; ShowTaskWeightWarning(); },
                                            double.MinValue, double.MaxValue);
+            errTaskWeight = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
+            // The negative padding draws the icon over the right end of the box, so the layout
+            // needs no free space beside it.
+            errTaskWeight.SetIconAlignment(txtTaskWeight, ErrorIconAlignment.MiddleRight);
+            errTaskWeight.SetIconPadding(txtTaskWeight, -TaskWeightIconInset);
+            // The owner may disable the box after Initialize; the warning has to follow.
+            txtTaskWeight.EnabledChanged += (sender, e) => ShowTaskWeightWarning();
             AddCheckField("Estimate the &none parameter if present", () => m_oSettings.EstimateNone.Value, b => m_oSettings.EstimateNone.Value = b);
             cboBestWorst = AddChoiceField("&Best/worst answers used:", s_aeBestWorst,
                                           new[] { "Best and worst (scale anchored)", "Best and worst", "Best only", "Worst only" },
@@ -66,6 +83,29 @@
         {
             m_oSettings = oSettings;
             LoadValues();
+            ShowTaskWeightWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning on the task weight box. A disabled box gets none, and
+        /// neither does a page that has no settings yet.
+        /// </summary>
+        private void ShowTaskWeightWarning()
+        {
+            bool bWarn = m_oSettings != null && txtTaskWeight.Enabled && !(m_oSettings.TaskWeight.Value > 0);
+            errTaskWeight.SetError(txtTaskWeight, bWarn
+                ? "The total task weight should be greater than 0. Otherwise the constant-sum answers have no usable weight."
+                : "");
+        }
+
+        /// <summary>
+        /// The error provider is no child control, so the page has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errTaskWeight.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
